Integer columns flagged as unsigned are only half supported. GetValue hands out unsigned values for them, but GetFieldType ignores the flag, so a table built from the reported type may be too small for the value it receives. The wider numeric getters ignore the flag too, so a large value can come back negative. For these columns the reported field type, and any type name derived from it, should match what GetValue returns, and the int, long, decimal, double and float getters should return the true unsigned value whenever the column's own width is smaller or the target is non-integer. Columns that a type extension converts must keep their present results.

The reader already knows which columns are unsigned. AdvanceRow fills unsignedColumns from the "IsUnsigned" extra info, next to the type codes in columnTypes. The flag matters in GetValue, where a flagged column with code 10, 11 or 12 is fetched again through GetUInt16, GetUInt32 or GetUInt64. The getters I look at here, and GetFieldType, never consult it.

GetFieldType is the clearest gap. It returns DataTypeSizing.gh(columnTypes[ordinal]), and the only input is the code, so the helper cannot know the column is unsigned. For code 10 it probably answers short, while GetValue returns a ushort for the same column. Anything that creates storage from the reported type and then fills it with values has a contradiction to deal with: 65535 does not fit in a short.

The numeric getters have a related problem. GetInt32 asks for code 11, GetInt64 for code 12, and GetDecimal, GetDouble and GetFloat for 7, 8 and 15, all without mentioning the flag. The comment in GetValue says a stored Int16 of -1 stands for 65535, so the stored bits are signed. If the result set simply widens them, which is probable, the sign is carried into the wider type and the caller sees -1.

Take an unsigned column with code 10 and a stored -1. Today GetValue gives 65535 as a ushort, GetFieldType gives whatever gh says for 10, and GetInt32 gives the result set's own conversion for code 11, probably -1. Afterwards GetFieldType gives typeof(ushort), and GetInt32 notices that 10 is narrower than 11, reads through GetUInt16 and returns 65535.

Now take an unsigned column with code 11 whose stored value is -294967296, which stands for 4000000000. GetInt64 and GetDecimal probably return the negative number today. With the new path both read through GetUInt32 and return 4000000000. GetInt32 on that same column still fetches with code 11 and returns the signed bits, because an int cannot hold the true value and there is no wider reading to offer.

That last point decides the rule for widening. For an int request only code 10 counts as narrower; for a long request codes 10 and 11 do; for decimal, double and float all three do, since none of those targets reinterprets bits. Keeping equal widths on the old path also prevents recursion: the unsigned getters probably start from the signed getter of the same width, and that getter must not turn back to them. It also means GetUInt32 on a code 10 column probably improves along with GetInt32, and GetUInt64 along with GetInt64.

I consider putting the correction inside the shared generic getter instead. It would then have to turn an unsigned number into an arbitrary T, which means boxing to exactly the right type for each code, and it would catch the signed fetches that the unsigned getters need. A check in the five getters concerned is more direct, and each one can state its conversion in plain C#.

I also consider masking the result after the wide fetch, for example with 0xFFFF in GetInt32. That is fine for int and long but has no clean equivalent for decimal, double or float. Reading at the column's own width and widening afterwards works for all five, and it follows the same route GetValue already takes for these columns.

Type extensions need care. In GetValue an accepting extension wins and the unsigned step is skipped, so GetFieldType must not claim an unsigned type for such a column. I therefore ask the extension about the column's own code first and treat an accepted column as not unsigned. For the wider getters I also ask about the requested code: if the extension wants to convert to decimal itself, the existing fetch and conversion still run.

Asking the extension needs the column's metadata entry. GetFieldType today only reads an array held by the reader, so it should not begin to depend on the result set still being there. I keep the metadata entry beside the code and the flag, in one small object per column, and that replaces the two parallel arrays. It also settles a small inconsistency: when metadata is null, AdvanceRow clears columnTypes but leaves unsignedColumns from the previous result, which would mislead the getters once they consult the flag.

The typed getters do not look at the column tables at present, so they must not start failing because of them. With no metadata, or with an ordinal outside the array, the new check simply answers no and the result set judges the request as before. GetFieldType still indexes the array in those cases, so it fails there the way it does now.

Some things stay as they are on purpose. GetInt16 keeps returning the stored signed bits, because GetUInt16 probably masks its result, and I say so in a comment there. Text access to an unsigned column is untouched, since the result set may apply its own formatting and I do not want to replace it. The schema table comes from a separate helper, and whether that helper honours the flag still has to be checked.

Callers will notice two things: the reported type changes for flagged integer columns, and GetDataTypeName probably changes with it, since it most likely names that same type; and values with the top bit set come back positive from the wider getters. Code that compared the field type with typeof(short) for an unsigned column will no longer match, but it was already receiving a ushort from GetValue.

Tests should use a fake result set with flagged columns of codes 10, 11 and 12 holding -1. They should assert that GetFieldType equals the runtime type of GetValue for each, that GetInt32 gives 65535 for code 10, that GetInt64 gives 4294967295 for code 11, and that GetDecimal gives 18446744073709551615 for code 12. The same columns without the flag should keep their signed results. Further cases should cover an extension that accepts the column's own code, one that accepts only the requested code, and a result with null metadata following one with unsigned columns.

@@ -4,7 +4,9 @@
  * a lower-case name-to-ordinal table from the metadata. Read hands out that pre-read row before
  * asking the result set for more. Value getters fetch from the result set with a type code and let
  * an optional IDataTypeExtension convert first; otherwise some codes pass through DataTypeSizing
- * helpers. Close raises the procedure-completed event for procedure results, calls closeHandler
+ * helpers. Integer columns flagged unsigned report an unsigned field type, and the wider numeric
+ * getters widen them without a sign.
+ * Close raises the procedure-completed event for procedure results, calls closeHandler
  * once, and drops the result set, whose null value is what IsClosed checks.
  */
 using System;
@@ -52,9 +54,21 @@
 
         private string tableName;
 
-        private int[] columnTypes;
-
-        private bool[] unsignedColumns;
+        /// <summary>
+        /// Type codes of the integer widths that can be unsigned; GetInt16, GetInt32 and GetInt64
+        /// fetch with the same codes.
+        /// </summary>
+        private const int Int16Code = 10;
+
+        private const int Int32Code = 11;
+
+        private const int Int64Code = 12;
+
+        /// <summary>
+        /// One entry per column of the current result, in ordinal order; null while no metadata is
+        /// known.
+        /// </summary>
+        private ResultColumn[] columns;
 
         /// <summary>
         /// Lower-cased column alias mapped to its ordinal, where the first occurrence wins; null
@@ -288,7 +302,8 @@
             {
                 return DBNull.Value;
             }
-            int dataType = columnTypes[ordinal];
+            ResultColumn column = columns[ordinal];
+            int dataType = column.DataType;
             // Codes 5 and 6 pass through DataTypeSizing.gM, 17 through gx and 9 through gK; other
             // values stay as fetched unless the steps below apply.
             switch (dataType)
@@ -317,19 +332,16 @@
             // Columns flagged IsUnsigned that carry the Int16, Int32 or Int64 getter codes are
             // fetched again through the unsigned getters; for example, a stored Int16 of -1 comes
             // back as 65535.
-            if (unsignedColumns[ordinal])
-            {
-                if (dataType == 10)
-                {
-                    return GetUInt16(ordinal);
-                }
-                if (dataType == 11)
-                {
-                    return GetUInt32(ordinal);
-                }
-                if (dataType == 12)
-                {
-                    return GetUInt64(ordinal);
+            if (column.IsUnsigned)
+            {
+                switch (dataType)
+                {
+                    case Int16Code:
+                        return GetUInt16(ordinal);
+                    case Int32Code:
+                        return GetUInt32(ordinal);
+                    case Int64Code:
+                        return GetUInt64(ordinal);
                 }
             }
             return value;
@@ -360,7 +372,21 @@
 
         public override Type GetFieldType(int ordinal)
         {
-            return DataTypeSizing.gh(columnTypes[ordinal]);
+            // Unsigned integer columns report the type that GetValue returns for them, not the
+            // signed type of their code.
+            if (IsUnsignedInteger(ordinal))
+            {
+                switch (columns[ordinal].DataType)
+                {
+                    case Int16Code:
+                        return typeof(ushort);
+                    case Int32Code:
+                        return typeof(uint);
+                    default:
+                        return typeof(ulong);
+                }
+            }
+            return DataTypeSizing.gh(columns[ordinal].DataType);
         }
 
         public override string GetDataTypeName(int ordinal)
@@ -398,16 +424,28 @@
 
         public override decimal GetDecimal(int ordinal)
         {
+            if (WidensUnsigned(ordinal, 7))
+            {
+                return GetUnsignedMagnitude(ordinal);
+            }
             return GetTypedValue<decimal>(ordinal, 7);
         }
 
         public override double GetDouble(int ordinal)
         {
+            if (WidensUnsigned(ordinal, 8))
+            {
+                return GetUnsignedMagnitude(ordinal);
+            }
             return GetTypedValue<double>(ordinal, 8);
         }
 
         public override float GetFloat(int ordinal)
         {
+            if (WidensUnsigned(ordinal, 15))
+            {
+                return GetUnsignedMagnitude(ordinal);
+            }
             return GetTypedValue<float>(ordinal, 15);
         }
 
@@ -443,7 +481,8 @@
 
         public override short GetInt16(int ordinal)
         {
-            return GetTypedValue<short>(ordinal, 10);
+            // An unsigned column gives its stored signed bits here; GetUInt16 reinterprets them.
+            return GetTypedValue<short>(ordinal, Int16Code);
         }
 
         public ushort GetUInt16(int ordinal)
@@ -454,7 +493,13 @@
 
         public override int GetInt32(int ordinal)
         {
-            return GetTypedValue<int>(ordinal, 11);
+            // An unsigned Int16 column always fits, so 65535 stays 65535. An unsigned Int32 column
+            // gives its stored signed bits.
+            if (WidensUnsigned(ordinal, Int32Code))
+            {
+                return (int)GetUnsignedMagnitude(ordinal);
+            }
+            return GetTypedValue<int>(ordinal, Int32Code);
         }
 
         public uint GetUInt32(int ordinal)
@@ -465,7 +510,13 @@
 
         public override long GetInt64(int ordinal)
         {
-            return GetTypedValue<long>(ordinal, 12);
+            // Unsigned Int16 and Int32 columns always fit. An unsigned Int64 column gives its
+            // stored signed bits.
+            if (WidensUnsigned(ordinal, Int64Code))
+            {
+                return (long)GetUnsignedMagnitude(ordinal);
+            }
+            return GetTypedValue<long>(ordinal, Int64Code);
         }
 
         public ulong GetUInt64(int ordinal)
@@ -605,6 +656,99 @@
             }
         }
 
+        /// <summary>
+        /// True for a column flagged unsigned that carries one of the integer codes, unless the
+        /// extension converts it, because GetValue then returns the extension's own result.
+        /// </summary>
+        private bool IsUnsignedInteger(int ordinal)
+        {
+            // Without metadata, or for an ordinal outside it, the result set has to judge the
+            // request itself.
+            if (columns == null || ordinal < 0 || ordinal >= columns.Length)
+            {
+                return false;
+            }
+            ResultColumn column = columns[ordinal];
+            if (!column.IsUnsigned)
+            {
+                return false;
+            }
+            switch (column.DataType)
+            {
+                case Int16Code:
+                case Int32Code:
+                case Int64Code:
+                    return !IsConvertedByExtension(column, column.DataType);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a getter that fetches with requestedType has to read the column at its own
+        /// width and widen it without a sign. Integer getters do so only for narrower columns;
+        /// equal widths keep the stored bits, which the unsigned getters rely on.
+        /// </summary>
+        private bool WidensUnsigned(int ordinal, int requestedType)
+        {
+            if (!IsUnsignedInteger(ordinal))
+            {
+                return false;
+            }
+            ResultColumn column = columns[ordinal];
+            bool widens = true;
+            if (requestedType == Int32Code)
+            {
+                widens = column.DataType == Int16Code;
+            }
+            else if (requestedType == Int64Code)
+            {
+                widens = column.DataType != Int64Code;
+            }
+            return widens && !IsConvertedByExtension(column, requestedType);
+        }
+
+        /// <summary>
+        /// Reads an unsigned integer column at its own width; only valid after IsUnsignedInteger
+        /// accepted the ordinal.
+        /// </summary>
+        private ulong GetUnsignedMagnitude(int ordinal)
+        {
+            switch (columns[ordinal].DataType)
+            {
+                case Int16Code:
+                    return GetUInt16(ordinal);
+                case Int32Code:
+                    return GetUInt32(ordinal);
+                default:
+                    return GetUInt64(ordinal);
+            }
+        }
+
+        private bool IsConvertedByExtension(ResultColumn column, int dataType)
+        {
+            return typeExtension != null && typeExtension.CanConvertTo(column.Info, dataType);
+        }
+
+        /// <summary>
+        /// What AdvanceRow keeps about one column of the current result.
+        /// </summary>
+        private sealed class ResultColumn
+        {
+            internal readonly ColumnInfo Info;
+
+            internal readonly int DataType;
+
+            internal readonly bool IsUnsigned;
+
+            internal ResultColumn(ColumnInfo info, int dataType, bool isUnsigned)
+            {
+                Info = info;
+                DataType = dataType;
+                IsUnsigned = isUnsigned;
+            }
+        }
+
         internal int GetFieldCount()
         {
             if (resultSet.GetMetadata() == null)
@@ -696,17 +840,16 @@
             ColumnInfo[] metadata = resultSet.GetMetadata();
             if (metadata == null)
             {
-                columnTypes = null;
+                columns = null;
                 ordinals = null;
                 return;
             }
-            columnTypes = new int[metadata.Length];
-            unsignedColumns = new bool[metadata.Length];
+            columns = new ResultColumn[metadata.Length];
             ordinals = new Hashtable();
             for (int i = 0; i < metadata.Length; i++)
             {
-                columnTypes[i] = metadata[i].GetDataType();
-                unsignedColumns[i] = StringUtil2.cS(metadata[i].GetExtraInfo("IsUnsigned"), false);
+                bool isUnsigned = StringUtil2.cS(metadata[i].GetExtraInfo("IsUnsigned"), false);
+                columns[i] = new ResultColumn(metadata[i], metadata[i].GetDataType(), isUnsigned);
                 string key = metadata[i].GetColumnAlias().ToLower();
                 // Duplicate aliases keep the first ordinal; for example, columns Id and ID both
                 // map "id" to the first one's index.
